The start field of the elevation panel gives no sign when its text cannot be read as a length. The text stays in the box while the profile keeps working from the last start that was understood, so a typo can go unnoticed. The start should offer the view the same valid/invalid colour that the end and slope already have. Resetting the panel should also return all three colours to valid, since today a field can show a fresh zero and still be marked as wrong. Which values are accepted, and when the profile is redrawn, must not change.

The StartString setter stores whatever it is given, and moves _minimumStartValue only if GetDoubleFromString succeeds. Either way it raises the change notification for StartString. The comment there admits the gap: an unparsable start leaves the internal value at its last state, and the start has no validity brush. So the text on screen and the number behind it can disagree with nothing to show for it.

Take a selected type of thickness 3 and a default elevation of 1. A start that parses to 6 gives an internal start of 6 + 3 - 1 = 8. If the user then types "abc", which the unit conversion presumably rejects, _startString becomes "abc" and _minimumStartValue stays 8. Apart from the change notification for StartString, nothing else happens today. With the change the stored text and the 8 are the same, but StartBrush becomes ViewColors.InvalidBrush, so the user can see that the box no longer describes the profile. Typing a readable length afterwards moves the internal start and turns the brush back to ViewColors.ValidBrush.

The class already has the right pattern. There are _endBrush and _slopeBrush fields, and EndBrush is a plain property that stores the brush and notifies. A StartBrush of the same shape is what a view author would look for, and it needs no new type or converter. I considered putting the previous text back when parsing fails, but that would wipe out what the user is in the middle of typing, and it would change what StartString returns. A colour tells the user enough and leaves the text alone.

In the setter I keep the parse result in a local, valueIsValid, because two things now depend on it: the brush and the assignment to _minimumStartValue. Parsing still happens once per set, the formula for the internal start is untouched, and the notification for StartString is still raised for bad text as well as good. I leave out any early return on failure, since that would drop a notification that bindings get now. The setter runs no command today and I add none, so redrawing is unaffected.

Reset needs attention too. ResetValues writes the backing fields directly to avoid the commands in the setters, and its summary says outright that brushes are not reset. If the slope box holds unreadable text and is marked invalid, a reset puts a formatted zero in _slopeString and sets Slope to 0, yet SlopeBrush stays invalid. Adding a start brush without dealing with this would give the start the same fault: after "abc" and a reset, _startString would be a proper zero under an error colour. The start, end and slope should therefore all go back to valid together.

Sending the reset through the string setters would colour the brushes for free, but it would defeat the stated reason for writing the fields directly. Assigning the three brushes in a small helper, MarkInputsValid, keeps that intent, as the brush property only stores and notifies. I call it before ArcCurve is set, because that setter may run EditProfilePoints in the Aligned state, and I want the panel consistent by then. The summary of ResetValues has to change with it, since its remark about brushes becomes false.

For callers this is purely additive. The rest of the program constructs the view model and reads or sets ArcCurve, and none of that is touched. The one thing outside this class is the view: the start box has to bind to StartBrush, probably the way the end box binds to EndBrush, before users see the colour. That binding still has to be checked and added separately.

A test should set a readable start and expect the valid brush, then set unreadable text and expect the invalid brush with the internal start unmoved and StartString still notified. A second test should put unreadable text in the start, end and slope, call ResetValues, and expect all three brushes to be valid. It should also confirm that with ArcCurve already at 0 the reset raises no profile command, so the colour handling brings no redraw of its own.

@@ -36,6 +36,7 @@
     private string _slopeString;
     private double _arcCurve;
     private bool _isEndEnabled;
+    private SolidColorBrush _startBrush;
     private SolidColorBrush _endBrush;
     private SolidColorBrush _slopeBrush;
     /// <summary>
@@ -237,9 +238,11 @@
         set
         {
             _startString = value;
-            // An unparsable start leaves _minimumStartValue at its last value, and the start has
-            // no validity brush.
-            if (GetDoubleFromString(value, out double feetValue))
+            var valueIsValid = GetDoubleFromString(value, out double feetValue);
+            StartBrush = valueIsValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+            // An unparsable start leaves _minimumStartValue at its last value; the brush is what
+            // shows that the text was not taken over.
+            if (valueIsValid)
                 _minimumStartValue = feetValue + SelectedElevationTypeElement.GetThickness() - _defaultElevation;
             OnPropertyChanged(nameof(StartString));
         }
@@ -367,6 +370,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows whether StartString could be read as a length. While it is invalid, the internal start
+    /// is still the last one that could be read.
+    /// </summary>
+    public SolidColorBrush StartBrush
+    {
+        get => _startBrush;
+        set { _startBrush = value; OnPropertyChanged(nameof(StartBrush)); }
+    }
+
     public SolidColorBrush EndBrush
     {
         get => _endBrush;
@@ -496,8 +509,9 @@
 
     /// <summary>
     /// Writes backing fields directly to avoid setter commands, and sets each internal value to
-    /// what a shown 0 means for the selected type. Brushes are not reset, and ArcCurve goes through
-    /// its setter, which may run EditProfilePoints in the Aligned state.
+    /// what a shown 0 means for the selected type. The brushes are set to valid separately, because
+    /// the string setters that would colour them are bypassed. ArcCurve goes through its setter,
+    /// which may run EditProfilePoints in the Aligned state.
     /// </summary>
     public void ResetValues()
     {
@@ -510,6 +524,17 @@
         _slopeString = AppServiceLocator.GetUnitService().Convert(0, InternalUnitType.Slope);
         OnPropertyChanged(nameof(SlopeString));
         Slope = 0;
+        MarkInputsValid();
         ArcCurve = 0;
     }
+
+    /// <summary>
+    /// For texts written straight into the backing fields, which are known to be readable.
+    /// </summary>
+    private void MarkInputsValid()
+    {
+        StartBrush = ViewColors.ValidBrush;
+        EndBrush = ViewColors.ValidBrush;
+        SlopeBrush = ViewColors.ValidBrush;
+    }
 }
